Webhook analytics always cover every subscription, including those that have been switched off. When an endpoint that kept failing is deactivated, its events and failed deliveries stay in the figures until they age out of the window, so it is hard to judge how the integrations still in use are doing. Let a caller ask for analytics limited to subscriptions that are active now, with events, deliveries and the subscription list all narrowed in the same way. Existing calls must keep returning what they return today, inactive subscriptions included.

GetAnalyticsAsync reads three row sets. Events are chosen only by CreatedAt >= startDate, deliveries only by RequestedAt >= startDate, and subscriptions are not filtered at all. The Active flag is read for each subscription and turned into a bool, but it never decides which rows are loaded. A caller interested in live integrations therefore gets activity from switched-off ones mixed in, and has no argument with which to say otherwise.

I want the choice to be opt-in, because an overall view that includes inactive subscriptions is a legitimate reading and is what callers get now. The class implements IWebhookAnalyticsRepository, so appending an optional parameter to the existing method would change its signature and it would probably stop satisfying the interface. I keep the two-parameter method exactly as declared and have it forward to a three-parameter overload with activeSubscriptionsOnly set to false. Calls with one or two arguments still bind to the old method. Code that holds only the interface will probably need the overload declared there before it can use the option; that is a separate step.

Filtering the subscription list alone would be the smallest change, but it would be wrong. Events and deliveries of inactive subscriptions would still be handed on, now without a matching subscription row, and totals would disagree with the list. All three sets have to follow the same rule. Filtering in memory after loading is also possible, yet it fetches rows only to discard them, and a delivery row carries just an EventId, so one whose event lies outside the loaded window could not be traced to its subscription. Doing it in the queries avoids both problems.

That last case deserves care. The comment above the delivery query already says a delivery inside the window may point to an event created before startDate. So the delivery filter must look its event up in the whole WebhookEvents table, not in the windowed event query, and go from there to the subscription. Reusing the windowed query would silently lose late retries for perfectly active subscriptions.

Take days = 7, subscription 1 with Active = 1 and subscription 2 with Active = 0. Subscription 1 has two events in the window and subscription 2 has three, each with one delivery in the window. The present lines load five events, five deliveries and two subscriptions, and the two-parameter method still does. With the option on, the new lines load two events, two deliveries and one subscription. Now add a delivery requested yesterday for an event of subscription 1 created ten days ago: the event is outside the window either way, while the delivery is loaded both today and with the option on, giving three deliveries in the filtered case.

"Active" means Active == 1, the same test the row projection uses, so any other value counts as inactive. It is the flag as it stands when the query runs, not as it stood when an event was created: deactivating a subscription takes its past activity out of the filtered view, and reactivating it brings that back. I put this in the comment on the overload since a reader could assume the opposite. An event whose subscription row no longer exists also drops out of the filtered view, because nothing shows it to be active. I add each filter conditionally, so without the option the queries keep their present conditions, and I correct the two comments that say every subscription is loaded.

Tests should pin the mixed example above with the option off and on, the delivery whose event predates the window, and a window where no subscription is active, which should load three empty sets. One more should check that the two-parameter call gives the same result as the overload with false.

@@ -1,6 +1,7 @@
 /*
  * Builds webhook analytics for a recent window of days. It loads three lightweight, untracked row
- * sets: events and deliveries from inside the window, and every subscription. It then hands them
+ * sets: events and deliveries from inside the window, and every subscription. On request, all
+ * three sets are limited to subscriptions that are active now. It then hands them
  * to WebhookAnalyticsAggregator.Compose, which produces the returned DTO.
  */
 using BeasBusiness.Data;
@@ -20,7 +21,14 @@
             this.beasContext = beasContext;
         }
 
-        public async Task<WebhookAnalyticsDto> GetAnalyticsAsync(int days, int topEventTypes = 10)
+        public Task<WebhookAnalyticsDto> GetAnalyticsAsync(int days, int topEventTypes = 10)
+        {
+            return GetAnalyticsAsync(days, topEventTypes, activeSubscriptionsOnly: false);
+        }
+
+        // With activeSubscriptionsOnly, inactive subscriptions are left out together with their events
+        // and deliveries. The flag's current value decides, not its value when an event was created.
+        public async Task<WebhookAnalyticsDto> GetAnalyticsAsync(int days, int topEventTypes, bool activeSubscriptionsOnly)
         {
             // The window is clamped to 1..365 days. For example, 0 becomes 1 and 500 becomes 365.
             if (days < 1)
@@ -32,24 +40,39 @@
             // those seven full days plus today so far.
             DateTime startDate = DateTime.UtcNow.Date.AddDays(-days);
 
-            List<WebhookEventRow> events = await beasContext.WebhookEvents
+            var eventQuery = beasContext.WebhookEvents
                 .AsNoTracking()
-                .Where(e => e.CreatedAt >= startDate)
+                .Where(e => e.CreatedAt >= startDate);
+            if (activeSubscriptionsOnly)
+                eventQuery = eventQuery.Where(e =>
+                    beasContext.WebhookSubscriptions.Any(s => s.Id == e.SubscriptionId && s.Active == 1));
+
+            List<WebhookEventRow> events = await eventQuery
                 .Select(e => new WebhookEventRow(e.Id, e.SubscriptionId, e.EventType, e.Status, e.CreatedAt))
                 .ToListAsync();
 
             // Deliveries are filtered by their own RequestedAt rather than by their event, so a
             // delivery inside the window may point to an event created before startDate.
-            List<WebhookDeliveryRow> deliveries = await beasContext.WebhookDeliveries
+            // The subscription is therefore looked up through all events, not only the windowed ones.
+            var deliveryQuery = beasContext.WebhookDeliveries
                 .AsNoTracking()
-                .Where(d => d.RequestedAt >= startDate)
+                .Where(d => d.RequestedAt >= startDate);
+            if (activeSubscriptionsOnly)
+                deliveryQuery = deliveryQuery.Where(d =>
+                    beasContext.WebhookEvents.Any(e => e.Id == d.EventId
+                        && beasContext.WebhookSubscriptions.Any(s => s.Id == e.SubscriptionId && s.Active == 1)));
+
+            List<WebhookDeliveryRow> deliveries = await deliveryQuery
                 .Select(d => new WebhookDeliveryRow(d.EventId, d.RequestedAt, d.Success, d.DurationMs))
                 .ToListAsync();
 
-            // All subscriptions are loaded, including inactive ones. After the query runs, the
+            // Unless only active ones are wanted, all subscriptions are loaded. After the query runs, the
             // integer Active flag is turned into a bool: 1 becomes true and any other value false.
-            List<WebhookSubscriptionRow> subscriptions = (await beasContext.WebhookSubscriptions
-                    .AsNoTracking()
+            var subscriptionQuery = beasContext.WebhookSubscriptions.AsNoTracking();
+            if (activeSubscriptionsOnly)
+                subscriptionQuery = subscriptionQuery.Where(s => s.Active == 1);
+
+            List<WebhookSubscriptionRow> subscriptions = (await subscriptionQuery
                     .Select(s => new { s.Id, s.Name, s.Active })
                     .ToListAsync())
                 .Select(s => new WebhookSubscriptionRow(s.Id, s.Name, s.Active == 1))
